The test helper can answer a modal form only by setting its result or by pressing its accept button. Any form that asks for input, such as a text, a number, a choice from a list or a tick, has to be accepted with whatever it starts with. Tests also have no uniform way to enter or read a control's value on an open form. I want answers that fill in named controls before accepting, and a way to type into and read back controls. A broken answer, such as a wrong control name, must fail the test plainly instead of leaving a dialog stuck open.

Today a test drives a modal form through Answering. A WinForms timer ticks every 100 ms and looks for a visible modal form it has not handled yet. It records "caption: text" and hands the form to the next queued Action<Form>. The only ready-made answers are Reply, which sets DialogResult, and Accept, which clicks the form's AcceptButton from its own message loop. Neither one touches the controls on the form. So any dialog that asks for a name, a number or a tick is accepted with its defaults. Code paths that depend on user input cannot be tested through the real form.

A test could write its own lambda that calls Get<TextBox> and sets Text, then calls Accept. Every control kind needs different handling, though. A check box takes Checked, an up-down takes a decimal Value, and a drop-down list must have a matching item selected. Repeating that in each test invites mistakes, and the helper class exists to spare tests exactly this. I want one place that knows how to put a value into a control the way a user would, and one place that reads it back in the same shape.

The core is a private Put(Control, object) next to Field. It checks the control's type. CheckBox and RadioButton get Checked from Convert.ToBoolean. NumericUpDown gets Value from Convert.ToDecimal. DateTimePicker gets Value from Convert.ToDateTime. All of these use CultureInfo.InvariantCulture, so a test that passes "3" or "2024-01-31" behaves the same on any machine. That needs a using for System.Globalization, the one new import. Everything else gets its Text set from Convert.ToString.

A ComboBox in DropDownList style needs special care. Setting Text there does not reliably select anything, and a typo in a test would pass silently. So Put looks the item up with FindStringExact. If nothing matches it throws an ArgumentException naming the value and the box, and otherwise it sets SelectedIndex. An editable combo box falls through to Text, which is what a user would type.

Read is the mirror of Put. Check boxes and radio buttons give back Checked as a bool, up-downs and date pickers give back Value, and everything else gives back Text. A test can then compare against the same kind of value it would have passed in.

Two public wrappers use these, both going through Get<Control> so that designer fields, which are private, are found through the base-type walk that Field already does. Enter(aForm, aName, aValue) types into a control on any form, including the FrmSms that OpenSms shows. Value(aForm, aName) reads a control back. I avoid the name Type for the first one so it does not sit next to System.Type inside this class. A field that holds a ToolStripItem is not a Control and makes the cast fail. That is right, because such items are for Click.

For modal forms I add Filling(aAnswer, params object[] aNamesAndValues). It returns an Action<Form> that enters each name/value pair into the form and then runs aAnswer, normally Accept or a Reply. The answer is composed instead of always clicking accept, because some tests want to fill a form and then cancel it to check that nothing was kept. The pairs come as one flat array so a call reads naturally. With the answer Accept and the pairs text-box field, "Ann", check-box field, true, the text box ends up holding "Ann", the box is ticked, and the accept button is then clicked from the form's message loop. An odd number of arguments is checked when Filling is called. The ArgumentException is then thrown in the test body, not later inside a timer tick.

The answer runs on the timer's Tick, which is on the UI thread inside the modal loop. So setting controls there is safe and matches what a user's keystrokes would do. The problem is what happens when an answer throws, for example a MissingFieldException from a misspelt field. At present the exception escapes the Tick handler. The form is already in lDone, so it is never offered to another answer. It stays up, and aRun at best sits in ShowDialog until the test runner gives up. Reply and Accept never throw synchronously, so this did not matter before. With Filling it becomes the common way for a test to go wrong.

So Answering wraps the call to the dequeued answer in a try/catch. On failure it keeps the first error, wrapped in an InvalidOperationException whose message names the form, using the "caption: text" entry just recorded. It then sets the form's DialogResult to Cancel, which is what an unexpected extra form already gets, so the modal loop ends. After the try/finally that stops and disposes the timer, Answering throws that stored exception instead of returning lSeen. The original error is kept as the inner exception. With a wrong field name, the test sees something like 'Answering "Title" failed: Name' with the MissingFieldException inside. Before, it hung with the dialog open.

Cancelling the broken form means the program under test goes on with a cancelled dialog. That is fine, because the test is going to fail anyway, and the cancel keeps later forms and the timer cleanup working normally. Only the first failure is kept, since later ones are usually knock-on effects of the first. The doc comment on Answering has to say that an answer that throws cancels its form and makes Answering throw once aRun is over. Without that sentence the summary, which promises a list of captions, would be incomplete.

Existing callers are not affected. OpenFile passes Accept and Reply(aAppend), neither of which throws in the tick. Their lists of seen forms come back exactly as before, in the same order and with the same text. The unanswered-form path still sets DialogResult.Cancel, the interval and the set of forms already open stay as they are, and Get, Set, Click and the phone helpers do not change.

Some edge cases. An up-down given a value outside its Minimum and Maximum throws ArgumentOutOfRangeException from Value. Inside Filling that is caught and reported like any other answer failure, which is what I want, because the dialog would refuse that value too. A date string in an unexpected format fails in Convert.ToDateTime the same way. Value on an editable combo box returns its Text, not the selected item, which matches what Enter puts there.

Tests of the helper itself should pin down a few things. Filling with an odd argument count must throw at once. A Filling that names a missing field must make Answering throw an InvalidOperationException with the MissingFieldException inside, and must not leave a visible modal form behind. Enter followed by Value on a check box and on an up-down must round-trip true and 3m from the inputs true and "3". Selecting an item that is not in a DropDownList combo box must throw ArgumentException. I only add, and loosen no existing check.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +41,43 @@
             throw new MissingFieldException(aName);
         }
 
+        /// <summary>Puts aValue into aControl as a user would enter it.</summary>
+        static void Put(Control aControl, object aValue)
+        {
+            if (aControl is CheckBox)
+                ((CheckBox)aControl).Checked = Convert.ToBoolean(aValue, CultureInfo.InvariantCulture);
+            else if (aControl is RadioButton)
+                ((RadioButton)aControl).Checked = Convert.ToBoolean(aValue, CultureInfo.InvariantCulture);
+            else if (aControl is NumericUpDown)
+                ((NumericUpDown)aControl).Value = Convert.ToDecimal(aValue, CultureInfo.InvariantCulture);
+            else if (aControl is DateTimePicker)
+                ((DateTimePicker)aControl).Value = Convert.ToDateTime(aValue, CultureInfo.InvariantCulture);
+            else if (aControl is ComboBox && ((ComboBox)aControl).DropDownStyle == ComboBoxStyle.DropDownList)
+            {
+                ComboBox lBox = (ComboBox)aControl;
+                int lIndex = lBox.FindStringExact(Convert.ToString(aValue, CultureInfo.InvariantCulture));
+                if (lIndex < 0)
+                    throw new ArgumentException("No item " + aValue + " in " + lBox.Name);
+                lBox.SelectedIndex = lIndex;
+            }
+            else
+                aControl.Text = Convert.ToString(aValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The value of aControl in the form Put takes it.</summary>
+        static object Read(Control aControl)
+        {
+            if (aControl is CheckBox)
+                return ((CheckBox)aControl).Checked;
+            if (aControl is RadioButton)
+                return ((RadioButton)aControl).Checked;
+            if (aControl is NumericUpDown)
+                return ((NumericUpDown)aControl).Value;
+            if (aControl is DateTimePicker)
+                return ((DateTimePicker)aControl).Value;
+            return aControl.Text;
+        }
+
         /// <summary>Clicks the menu item or button held in field aName of aForm.</summary>
         public static void Click(object aForm, string aName)
         {
@@ -50,13 +88,27 @@
                 ((Button)lItem).PerformClick();
         }
 
+        /// <summary>Enters aValue into the control held in field aName of aForm.</summary>
+        public static void Enter(object aForm, string aName, object aValue)
+        {
+            Put(Get<Control>(aForm, aName), aValue);
+        }
+
+        /// <summary>The value of the control held in field aName of aForm, as Enter takes it.</summary>
+        public static object Value(object aForm, string aName)
+        {
+            return Read(Get<Control>(aForm, aName));
+        }
+
         /// <summary>
         /// Runs aRun while a timer answers the modal forms that it brings up, in turn, with
         /// aAnswers (any further one is cancelled). Returns "caption: text" of each.
+        /// If an answer throws, its form is cancelled and Answering throws once aRun is over.
         /// </summary>
         public static List<string> Answering(Action aRun, params Action<Form>[] aAnswers)
         {
             List<string> lSeen = new List<string>();
+            Exception lFailure = null;
             Queue<Action<Form>> lAnswers = new Queue<Action<Form>>(aAnswers);
             HashSet<Form> lDone = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Timer lTimer = new Timer();
@@ -71,7 +123,19 @@
                         FieldInfo lText = lForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         lSeen.Add(lForm.Text + (lText != null ? ": " + lText.GetValue(lForm) : ""));
                         if (lAnswers.Count > 0)
-                            lAnswers.Dequeue()(lForm);
+                        {
+                            try
+                            {
+                                lAnswers.Dequeue()(lForm);
+                            }
+                            catch (Exception lError)
+                            {
+                                // A failing answer would leave the form up; cancel it and fail the run instead
+                                if (lFailure == null)
+                                    lFailure = new InvalidOperationException("Answering \"" + lSeen[lSeen.Count - 1] + "\" failed: " + lError.Message, lError);
+                                lForm.DialogResult = DialogResult.Cancel;
+                            }
+                        }
                         else
                             lForm.DialogResult = DialogResult.Cancel;
                         return;
@@ -88,6 +152,8 @@
                 lTimer.Stop();
                 lTimer.Dispose();
             }
+            if (lFailure != null)
+                throw lFailure;
             return lSeen;
         }
 
@@ -98,6 +164,22 @@
 
         // Clicks the form's accept button from its message loop, so that a box it brings up is answered in turn
         public static readonly Action<Form> Accept = f => f.BeginInvoke((Action)(() => ((Button)f.AcceptButton).PerformClick()));
+
+        /// <summary>
+        /// Enters into the modal form's controls aNamesAndValues, given as field name, value, ...,
+        /// then answers it with aAnswer.
+        /// </summary>
+        public static Action<Form> Filling(Action<Form> aAnswer, params object[] aNamesAndValues)
+        {
+            if (aNamesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Names and values must come in pairs");
+            return f =>
+            {
+                for (int i = 0; i < aNamesAndValues.Length; i += 2)
+                    Enter(f, (string)aNamesAndValues[i], aNamesAndValues[i + 1]);
+                aAnswer(f);
+            };
+        }
 
         /// <summary>Lets the message loop run until aDone holds or aTimeout ms have passed.</summary>
         public static bool WaitFor(Func<bool> aDone, int aTimeout)
